The comparison report only shows settings that exist in the first selected target. When a later target has a setting that the first one lacks, its configured value is silently dropped. Its category may be missing entirely, and the difference never shows up. The report should list every setting found in any compared target, so that comparing A with B and B with A shows the same rows.

Today `StartComparison` builds `singleSettings` from `_compareTargets.First().Settings` alone, sorted by category and then by display name. One `ComparisonRow` is made per entry. The fill loop then walks every target's configured settings and looks the row up by display name. When the lookup returns null, the `if (row != null)` check skips the value. The comment above the row source admits this: a setting that exists only in a later target has no row. The report therefore depends on the order of the targets. A value that only the second target sets is invisible, and the category header's `IsDifferent` flag cannot account for it.

I want the row source to be the union of settings across all targets, keyed by display name, because the fill loop already matches by display name. One option is to flatten all targets and group by `DisplayName`. That would collapse two settings of the first target that share a display name into one row, and today each of them gets its own row. So I keep the first target's settings untouched and in full. After them I append settings from later targets, but only those whose display name has not been seen yet. A `HashSet<string>` seeded with the first target's names does this, using `Add` inside the `Where`. For settings that exist in the first target, the category, display name and `DefaultValue` on each row still come from that target, as they do now.

Because `Add` has a side effect, the filtered sequence must be enumerated exactly once. The old `singleSettings` was a lazy ordered sequence that is read twice, once for the rows and once for the categories. I finish it with `ToList`. `OrderBy` is stable, so the first target's rows keep their relative order among themselves. Categories are still derived from `singleSettings` with `Distinct`, so a category that only a later target has now gets its own header in sorted position. A name repeated inside later targets is taken once, which matches the existing rule that duplicate names write into the first row. A null display name is fine in a `HashSet<string>`. Every display name now has a row, so the null check in the fill loop no longer skips anything. I keep it as a harmless guard and correct its comment.

Take an example with target A holding `Foo` in category `Cat1`, and target B holding `Foo` in `Cat1` set to "1" and `Bar` in `Cat2` set to "2". Today the output is a `Cat1` header and a `Foo` row only; the value of `Bar` is lost. With the new code there is also a `Cat2` header with `IsDifferent` true, followed by a `Bar` row with Values {null, "2"} and IsInUse {false, true}. Swapping the targets already produced both rows before, and it still does, so the two orders now agree.

A test should compare two containers with disjoint settings in both orders and assert the same set of setting rows and categories. It should check that a first-target pair sharing a display name still yields two rows. It should also check that a name repeated in a later target yields exactly one row.

@@ -793,9 +793,23 @@
             int count = _compareTargets.Count;
             Tracer.TraceInformation($"{_compareDefaults} {count}");
 
-            // Rows come from the first target's settings only. A setting that exists only in a
-            // later target has no row, and its value is dropped at the lookup below.
-            var singleSettings = _compareTargets.First().Settings.OrderBy(s => s.Category).ThenBy(s => s.DisplayName);
+            // Rows come from the first target's settings, followed by each setting of a later
+            // target whose display name no earlier target has, so every configured value has a
+            // row to land in. Settings of the first target are all kept, even if two share a
+            // display name; a name repeated in later targets is taken once.
+            var firstSettings = _compareTargets.First().Settings.ToList();
+            var knownNames = new HashSet<string>(firstSettings.Select(s => s.DisplayName));
+            var laterSettings = _compareTargets
+                .Skip(1)
+                .SelectMany(t => t.Settings)
+                .Where(s => knownNames.Add(s.DisplayName));
+            // ToList runs the filter above exactly once, since Add changes knownNames as it goes;
+            // the result is enumerated twice below.
+            var singleSettings = firstSettings
+                .Concat(laterSettings)
+                .OrderBy(s => s.Category)
+                .ThenBy(s => s.DisplayName)
+                .ToList();
 
             var rows = singleSettings.Select(s => new ComparisonRow()
                 {
@@ -816,8 +830,8 @@
             {
                 foreach (var singleSetting in target.Settings.Where(s => s.IsConfigured).ToList())
                 {
-                    // Rows are matched by display name. If two settings share a display name, both
-                    // write into the first row.
+                    // Rows are matched by display name, and every display name of every target has
+                    // a row. If two settings share a display name, both write into the first row.
                     var row = rows.FirstOrDefault(s => s.SettingName == singleSetting.DisplayName);
                     if (row != null)
                     {
